Reading a saved bend profile back does not give a profile that can be written again. When a profile is saved, hem and arc end points are taken from the profile entry itself rather than computed. Loading the file never fills those end points back in, so a reloaded hem or arc ends wherever the caller's buffer happened to point, often the origin, and everything after it shifts. Loading should restore those end points, scaled like lengths for inch files. Straight and hem entries should come back with no radius or segment count left over from earlier contents of the buffer.

WriteGeometry and ReadGeometry are meant to be mirror images, but they are not quite. When WriteGeometry meets a hem (elementType 2) or an arc (elementType 3), it does not compute the end point from length and heading as it does for straight lines. It copies p[i].x2 and p[i].y2, rounded to three places, into the item's x2 and y2. It then moves last_x and last_y there, so the next item starts from that stored point. The Hem and Arc objects therefore carry x2 and y2 into the file, and the Line objects do too.

ReadGeometry only partly undoes that. For a Hem it sets elementType, length and angle. For an Arc it sets elementType, radius, angle and noOfSegments. For a Line it sets length and, unless the slot is already an arc's, elementType and angle. Nothing ever writes p[*size].x2 or p[*size].y2. The hem and arc end points in those fields are whatever the caller's buffer held before the read.

An example shows what that means. Suppose a profile with a straight line of length 100, then a hem whose stored end point is (100, 5), then another line. The file holds a Hem with x2 = 100 and y2 = 5. Reading it back today gives the hem entry elementType 2 and its length and angle, but x2 and y2 keep the buffer's old values. With a zeroed buffer those are 0 and 0. If that profile is passed to WriteGeometry again, the hem ends at (0, 0), and the following line starts from the origin instead of from (100, 5). The shape in the new file is not the shape that was loaded. An arc behaves the same way: its end point decides where the straight leg that shares its entry begins.

The fix sits where ReadGeometry handles each item type. The Hem branch should copy the hem's x2 and y2 into the entry. The Arc branch should copy the arc's x2 and y2 into the slot it fills. The Line that follows an arc only adds the length and counts the slot. It must not touch x2 and y2, because the slot's end point has to stay the arc's, which is what WriteGeometry reads for elementType 3. The existing afterArc flag already tells the two cases apart, so the Line branch only needs its new assignments inside the existing !afterArc block.

For straight entries, WriteGeometry ignores x2 and y2 and recomputes the end from the heading. Storing the Line's own x2 and y2 there is still sensible. It makes every counted entry fully described, and a caller that inspects p after the read sees real coordinates rather than stale ones. It changes nothing when the profile is written again.

I also want the entries that are not arcs to come back clean. A straight or hem entry has no meaning for radius or noOfSegments. Today the read leaves those fields alone, so they keep whatever was in the buffer. That matters more than it looks. The unit == 1 pass multiplies p[i].radius by 25.4 for every counted entry, so a stale radius in a line slot gets scaled as well. Setting radius to 0.0 and noOfSegments to 0 for straight and hem entries keeps that pass from touching leftovers. The scaling itself is unchanged, because 0 times 25.4 is still 0. This is a difference a caller can notice, since those two fields used to survive the read, so the task names it. Arc entries keep their radius and segment count as read.

The unit conversion needs one more step. With unit == 1 the read scales radius and length by 25.4 and leaves angles and segment counts alone. The end points come from the same file and were computed by WriteGeometry from the same lengths, so they are in the same unit. If they stayed unscaled, an inch file would give lengths in millimetres but hem and arc ends in inches, and the rewritten shape would tear apart at every hem. So the scaling loop must also multiply x2 and y2. For example, a hem whose file end point is (4, 0.2) in an inch file becomes (101.6, 5.08), matching a length of 2.0 becoming 50.8 as the existing comment says. Angles and segment counts are still left as read, so that sentence of the comment stays true; the part about what is scaled has to be extended.

I considered a different route: have WriteGeometry compute hem and arc end points from length, angle and radius, and stop depending on stored coordinates at all. That would change what gets written for every existing caller that fills x2 and y2 on purpose. For a hem in particular, the stored end point is probably the only place the real hem geometry lives, since a hem folds back on itself and its end is not simply length along the heading. It would also change the saved file format in practice, which other tools may read. Restoring the fields on read keeps the file and the writer exactly as they are and closes the gap on the side that is missing it.

Another option was to add a separate pass after the loop that walks the items again and fills end points. That would have to repeat the mapping from items to entries, including the rule that an Arc and the Line after it share one slot. It would be easy to get out of step with the main loop. Doing it inline, in the same branches that already decide which slot an item lands in, keeps the mapping in one place.

In the Hem and Arc branches I take a typed local once instead of repeating the cast on every line, since each branch now reads four or more members of the same item. This is only a readability choice inside the branches I am changing anyway. The casts are exact because each branch is already guarded by the GetType comparison.

Some edge cases stay as they are. An Arc with no Line after it still fills p[*size] without counting it, and now its x2 and y2 are set too. It still lies outside *size, and the unit loop, which runs only to *size, does not scale it. That matches the current treatment of its radius. The limit check after each item still throws when *size passes 255, so on failure *size still holds the count reached so far. Entries filled before the throw now also carry their end points, which does no harm. The exception path, the message box and the false return are untouched.

Several comments have to change. The class header describes the mirror relationship and should say that end points are part of it. ReadGeometry's summary should say which fields it now fills and clears. WriteGeometry's remark that the hem end point is taken as stored should point out that the reader restores it, so the next person does not break the pair again. The unit comment should list the coordinates among what is scaled.

A test should write a profile with a line, a hem with a known stored end point and an arc with its leg, then read it back into a buffer pre-filled with junk. It should then check that the hem entry's x2 and y2 equal the written values, that the arc slot's x2 and y2 are the arc's end rather than the leg's, and that the straight and hem entries have radius 0 and noOfSegments 0. A second case with unit 1 should check that the end points come back multiplied by 25.4, alongside lengths and radii. The existing test that reads a bad file and expects false with an error box still holds, because nothing on the failure path changes.

@@ -5,8 +5,9 @@
  * outcome into an int or bool, so nothing is kept between calls on this side. The job-loading
  * wrappers copy results back into caller-owned _FOLDJOB records. WriteGeometry turns a
  * relative-angle bend profile into absolute coordinates and saves it as XML, and ReadGeometry maps
- * saved items back into the same profile array, so the two must stay mirror images. Mail and
- * geometry failures are shown in a message box and returned as false rather than thrown.
+ * saved items back into the same profile array, end points of hems and arcs included, so the two
+ * must stay mirror images. Mail and geometry failures are shown in a message box and returned as
+ * false rather than thrown.
  */
 using System;
 using com.zenlario.cirm;
@@ -423,7 +424,8 @@
                     hemObj.y1 = Math.Round(last_y, 3);
                     // The hem end point is taken as stored in the profile rather than computed
                     // from length and heading. Its turn is still added to a, so later lines
-                    // continue in the new direction.
+                    // continue in the new direction. ReadGeometry restores this end point from
+                    // the file, so a profile that was read back keeps its hem where it was.
                     hemObj.x2 = Math.Round(p[i].x2, 3);
                     hemObj.y2 = Math.Round(p[i].y2, 3);
                     last_x = hemObj.x2;
@@ -491,8 +493,12 @@
         /// <summary>
         /// Loads items from the XML file named by XMLGeom into p and sets *size to the number of
         /// profile entries. It undoes WriteGeometry's split, so an Arc and the Line after it share
-        /// one entry. On an exception the error is shown, false is returned and *size keeps the
-        /// count reached so far.
+        /// one entry. Each entry's x2 and y2 are filled from the file: for hems and arcs these are
+        /// the end points WriteGeometry takes as stored, and an arc's slot keeps the arc's end
+        /// point rather than that of the leg after it. Straight and hem entries get radius and
+        /// noOfSegments cleared, so nothing from the earlier contents of p survives in them.
+        /// On an exception the error is shown, false is returned and *size keeps the count
+        /// reached so far.
         /// </summary>
         internal static unsafe bool ReadGeometry(FileUtil* geomRead, sbyte* XMLGeom, int unit, _profile* p, int* size)
         {
@@ -528,6 +534,16 @@
                             }
 
                             p[*size].angle = ((Line)items[i]).angle;
+
+                            // A straight entry has no arc data, so radius and segments are cleared
+                            // instead of keeping whatever p held. Its end point is stored for
+                            // completeness, although WriteGeometry recomputes it from the heading.
+                            // A Line after an arc skips this block, so that slot keeps the arc's
+                            // end point, which is the one WriteGeometry reads for elementType 3.
+                            p[*size].radius = 0.0;
+                            p[*size].noOfSegments = 0;
+                            p[*size].x2 = ((Line)items[i]).x2;
+                            p[*size].y2 = ((Line)items[i]).y2;
                         }
 
                         (*size)++;
@@ -536,9 +552,17 @@
                     else if (items[i].GetType() == typeof(Hem))
                     {
                         afterArc = false;
+                        Hem hem = (Hem)items[i];
                         p[*size].elementType = 2;
-                        p[*size].length = ((Hem)items[i]).length;
-                        p[*size].angle = ((Hem)items[i]).angle;
+                        p[*size].length = hem.length;
+                        p[*size].angle = hem.angle;
+                        // WriteGeometry takes a hem's end point from the entry instead of
+                        // computing it, so it has to come back from the file for the profile to
+                        // be written again unchanged. A hem has no radius or segments.
+                        p[*size].x2 = hem.x2;
+                        p[*size].y2 = hem.y2;
+                        p[*size].radius = 0.0;
+                        p[*size].noOfSegments = 0;
                         (*size)++;
                     }
                     else if (items[i].GetType() == typeof(Arc))
@@ -547,10 +571,15 @@
                         // completes and counts the slot. An arc with no Line after it stays in p
                         // but lies outside *size.
                         afterArc = true;
+                        Arc arc = (Arc)items[i];
                         p[*size].elementType = 3;
-                        p[*size].radius = ((Arc)items[i]).radius;
-                        p[*size].angle = ((Arc)items[i]).angle;
-                        p[*size].noOfSegments = ((Arc)items[i]).noOfSegments;
+                        p[*size].radius = arc.radius;
+                        p[*size].angle = arc.angle;
+                        p[*size].noOfSegments = arc.noOfSegments;
+                        // The arc's end point is where WriteGeometry starts the following leg, so
+                        // it is restored here, and the Line that closes the slot leaves it alone.
+                        p[*size].x2 = arc.x2;
+                        p[*size].y2 = arc.y2;
                     }
 
                     // Checked after every item: the exception fires when *size reaches 256, by
@@ -561,15 +590,19 @@
                     }
                 }
 
-                // Unit 1 scales each counted entry's radius and length by 25.4, the millimetres in
-                // an inch; for example, a length of 2.0 becomes 50.8. Angles and segment counts
-                // are left as read.
+                // Unit 1 scales each counted entry's radius, length and end point by 25.4, the
+                // millimetres in an inch; for example, a length of 2.0 becomes 50.8 and an end
+                // point of (4, 0.2) becomes (101.6, 5.08). The end points are in the same unit as
+                // the lengths they were computed from, so leaving them unscaled would tear the
+                // profile apart at every hem and arc. Angles and segment counts are left as read.
                 if (unit == 1)
                 {
                     for (int i = 0; i < *size; i++)
                     {
                         p[i].radius = p[i].radius * 25.4;
                         p[i].length = p[i].length * 25.4;
+                        p[i].x2 = p[i].x2 * 25.4;
+                        p[i].y2 = p[i].y2 * 25.4;
                     }
                 }
 
